The point-in-box tests leave most axes unchecked. NaN is tried only on the y axis, the faces are tried only at the two corners, and infinite coordinates are not tried at all. A containment check that mishandles one axis could still pass. Every axis should be covered for single-face points, NaN and both infinities.

Today the inside-box coverage is uneven. The first test moves each coordinate in turn 1 below its minimum and then 1 above its maximum, and expects the point to be outside in every case. The second test checks only two points on the faces, (0, 10, 20) and (1, 11, 21). On those corners all three coordinates sit on a bound at once. It also checks a single NaN case, (0.5, NaN, 20.5). Suppose the comparisons were written per axis and one axis used a strict comparison. Or suppose NaN slipped through on x or z, or an infinite value overflowed some intermediate. The strict comparison would be caught, because on the two corner points every coordinate sits on a bound, but the rest would not.

I want each of these edge values applied to one axis at a time, in the same style as the existing loop: reset the point to the middle (0.5, 10.5, 20.5), change one slot of block, and assert with a case label. In that test block holds the point at 0 to 2, min at 3 to 5 and max at 6 to 8. So the face value for axis i % 3 can be read straight from block rather than written out again. A second six-case loop in the first test covers the infinities, with negative infinity for i < 3 and positive for the rest. A three-case loop in the second test replaces the lone y-axis NaN check and keeps it as case 1. This keeps every current assertion and only widens them.

Some examples. Face case 4 sets y to block[7], which is 11, giving (0.5, 11, 20.5). That must be inside, because faces are inclusive. Face case 0 gives (0, 10.5, 20.5), also inside. Infinite case 2 gives (0.5, 10.5, -∞), which must be outside. Infinite case 5 gives (0.5, 10.5, +∞), also outside. NaN case 0 gives (NaN, 10.5, 20.5). It is outside for the same reason the existing comment gives: every comparison with NaN is false.

No helpers change, and no other test is affected. The messages "infinite case", "face case" and "NaN case" make it plain which axis and direction failed.

@@ -229,6 +229,14 @@
                 // move it 1 above the maximum; i = 4 makes y 11.5, past 11.
                 block[i % 3] += i < 3 ? -1 : 1;
                 Assert.False(Module1.IsPointInsideBox(point, min, max), "case " + i);
+            }
+
+            // An infinite coordinate on any axis lies outside, below for i < 3 and above after.
+            for (int i = 0; i < 6; i++)
+            {
+                Set(point, 0.5f, 10.5f, 20.5f);
+                block[i % 3] = i < 3 ? float.NegativeInfinity : float.PositiveInfinity;
+                Assert.False(Module1.IsPointInsideBox(point, min, max), "infinite case " + i);
             }
         }
 
@@ -706,9 +714,21 @@
             Assert.True(Module1.IsPointInsideBox(point, min, max));
             Set(point, 1f, 11, 21);
             Assert.True(Module1.IsPointInsideBox(point, min, max));
-            // A NaN coordinate is outside because every comparison with NaN is false.
-            Set(point, 0.5f, float.NaN, 20.5f);
-            Assert.False(Module1.IsPointInsideBox(point, min, max));
+            // One coordinate on a face, on any axis, still counts as inside; block holds min at
+            // 3 to 5 and max at 6 to 8, so i < 3 takes the min face and later cases the max face.
+            for (int i = 0; i < 6; i++)
+            {
+                Set(point, 0.5f, 10.5f, 20.5f);
+                block[i % 3] = block[3 + i % 3 + (i < 3 ? 0 : 3)];
+                Assert.True(Module1.IsPointInsideBox(point, min, max), "face case " + i);
+            }
+            // A NaN coordinate on any axis is outside because every comparison with NaN is false.
+            for (int i = 0; i < 3; i++)
+            {
+                Set(point, 0.5f, 10.5f, 20.5f);
+                block[i] = float.NaN;
+                Assert.False(Module1.IsPointInsideBox(point, min, max), "NaN case " + i);
+            }
         }
     }
 }
